The daily reward comparer can only be turned around by rebuilding its key list with every order swapped, which is easy to get wrong with several keys. Let callers ask for the exact opposite of the configured ordering, leaving the keys alone. Existing sorts must behave as before.

Direction today lives only in each key. Compare takes the first nonzero answer from a sortFunc and negates it when that key's order is DESC, and nothing applies to the ordering as a whole. A screen that wants the same daily rewards from the other end has to supply a second key array with every OrderType swapped. If one key is missed, the result is not the opposite order but a different one, and that only shows when the earlier keys tie.

I want a single switch on the comparer, a boolean property called Reversed that is off by default. Swapping the entries in CompareStruct from inside the comparer would be the other route, but that array belongs to the caller and may be shared, so I leave it untouched. Reversing the sorted list afterwards would also flip entries that compare as equal. Since only the first nonzero answer decides the result, the switch belongs where that answer is already negated: the sign flips when exactly one of "this key is DESC" and "Reversed is set" holds. That keeps one negation at most, instead of negating a second time at the end.

Take a BoxId key with DESC and boxes 3 and 7. The sortFunc gives a negative value, which today becomes positive, so 7 comes first. With Reversed off this is unchanged; with it on, the value stays negative and 3 comes first. With an ASC key the negative value is returned as it is today, and becomes positive only when Reversed is on. DailyReward builds its comparer from an array with a BoxId ASC key and never sets the switch, so its order stays.

A zero from every key remains zero either way, so ties are not given an order. A test should pin both settings for ASC and DESC, a two-key case where the first key ties, and a full tie. The header comment and the worked example describe negation by DESC alone, so both need to mention the switch.

@@ -1,8 +1,8 @@
 /*
  * Orders DailyRewardData by a list of weighted keys. Each ComparerStruct holds a comparison
  * function and an OrderType. Compare consults them front to back and returns the first nonzero
- * answer, negated if that key is DESC. Identical results on all keys, or an empty key array, give
- * 0.
+ * answer, negated if that key is DESC. Setting Reversed swaps this, so that every key except the
+ * DESC ones is negated. Identical results on all keys, or an empty key array, give 0.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,13 @@
         }
         private ComparerStruct[] _compareStruct;
 
+        /// <summary>
+        /// When true, Compare gives the opposite of the ordering described by CompareStruct. The
+        /// keys themselves are not modified, and items that tie on all keys still tie. Defaults
+        /// to false.
+        /// </summary>
+        public bool Reversed { get; set; }
+
         public struct ComparerStruct
         {
             public Func<DailyRewardData, DailyRewardData, int> sortFunc;
@@ -63,10 +70,11 @@
                 compareResult = comparerStruct.sortFunc(x, y);
                 // Example: key {DailyRewardDataSortFunc.BoxId, DESC} with BoxId 3 against 7
                 // returns a negative value. It is negated to positive, so the box with Id 7 comes
-                // first.
+                // first. With Reversed set it stays negative, and the box with Id 3 comes first.
                 if (compareResult != 0)
                 {
-                    if (comparerStruct.order == OrderType.DESC)
+                    bool isDescending = comparerStruct.order == OrderType.DESC;
+                    if (isDescending != Reversed)
                     {
                         compareResult = -compareResult;
                     }
